When a list scrolls to bring the chosen row into view, it stops as soon as the row touches the edge of the visible area. Nothing of the next row shows, so players can't tell that the list continues. Screens should be able to ask for some space to stay visible beyond the row, limited by what the content and viewport allow. Screens that don't ask must scroll as they do today.

EnsureScrollViewPosition compares the row's top with viewportTop and viewportBottom and does the least scrolling that makes the row fit. A row above the view ends with its top exactly on the viewport's top, and a row below ends with its bottom exactly on the viewport's bottom. The final else returns for everything in between, including a row that already sits flush against an edge. The caller has no say in this: the only inputs are the scroll view, the tween duration and the predicate.

I want an optional trailing float, edgeMargin, defaulting to zero. Character selection, the item list, the map list and others call this method with three arguments, so a trailing optional parameter keeps those calls compiling. Always centring the row would also reveal its neighbours, but it would move the list even for rows that are comfortably in view, which the early return deliberately avoids. A margin keeps the minimal-scroll behaviour and only widens what counts as too close to the edge.

The margin needs two limits. If it exceeds half of the space left over by the row, the top and bottom conditions can both hold and successive calls could pull the list back and forth, so I cap it at half of viewportHeight minus itemHeight; at that cap the row simply ends up centred. Near the ends of the content there may be less than the margin available, so each side is also capped by what lies above or below the row. That keeps the margin from pushing alpha outside 0 to 1, and it means content that fits the viewport and rests at the top does not start a pointless scroll. Each side has a floor of zero, which covers a negative argument and a row taller than the viewport. With the default, both sides are exactly zero and the comparisons and alpha reduce to the present ones.

Take the example already in the comment: row top 240, view top 0, viewport 300, item 100, content 1000. Today 240 exceeds 200 and alpha is 40 / 700, about 0.057, leaving the row's bottom on the edge. With a margin of 60, alpha becomes 100 / 700, about 0.143, and 60 units show below the row. A row at top 150 returns early today; with the same margin 210 exceeds 200, so the list moves by 10 units. That second effect is intended, and the summary has to say so, because it currently promises that a fully visible row never causes scrolling.

A test should pin those two cases with and without the margin, using a zero duration so the position is set immediately. It should also cover a first row whose top padding is smaller than the margin, which should land at alpha 0, a last row that should not pass alpha 1, and a margin far larger than the viewport, which should centre a middle row.

@@ -74,11 +74,14 @@
         /// <summary>
         /// Finds the first qualifying entry whose child passes isInterestingItem and works out its
         /// top offset from the layout's padding and spacing. It scrolls only when that row lies
-        /// above or below the visible area; if the row is already fully visible, or nothing
-        /// matches, the scroll position is left unchanged.
+        /// above or below the visible area, or closer to its edge than edgeMargin; otherwise, or
+        /// if nothing matches, the scroll position is left unchanged.
+        /// edgeMargin is the space, in content units, to keep visible beyond the row, so that a
+        /// part of the neighbouring row can show. It is reduced where the content ends sooner or
+        /// the viewport is too small for it; with 0 the row may touch the edge.
         /// </summary>
         public static void EnsureScrollViewPosition(Transform scrollView, float tweenDuration,
-            Func<Transform, bool> isInterestingItem)
+            Func<Transform, bool> isInterestingItem, float edgeMargin = 0f)
         {
             var scrollRect = scrollView.GetComponent<ScrollRect>();
             var content = scrollRect.content;
@@ -154,15 +157,24 @@
                 // fits.
                 float viewportBottom = viewportTop + viewportHeight - itemHeight;
 
+                // Half of the free space is the most that fits on both sides of the row; a larger
+                // margin would make the two conditions below contradict each other.
+                float margin = Mathf.Min(edgeMargin, (viewportHeight - itemHeight) / 2);
+                // Near the ends of the content only the space that is really there can be shown.
+                float topMargin = Mathf.Max(0f, Mathf.Min(margin, itemTopPosition));
+                float bottomMargin = Mathf.Max(0f,
+                    Mathf.Min(margin, contentHeight - itemTopPosition - itemHeight));
+
                 float alpha;
-                // An item above the view gets its top aligned with the viewport top, and one below
-                // gets its bottom aligned with the viewport bottom; alpha is that target as a
-                // fraction of the scrollable range. E.g. top 240, view top 0, viewport 300, item
-                // 100 and content 1000: 240 > 200, so alpha = 40 / 700 ≈ 0.057.
-                if (itemTopPosition < viewportTop)
-                    alpha = itemTopPosition / (contentHeight - viewportHeight);
-                else if (itemTopPosition > viewportBottom)
-                    alpha = (itemTopPosition - viewportHeight + itemHeight) / (contentHeight - viewportHeight);
+                // An item above the view gets its top placed topMargin below the viewport top, and
+                // one below gets its bottom placed bottomMargin above the viewport bottom; alpha is
+                // that target as a fraction of the scrollable range. E.g. top 240, view top 0,
+                // viewport 300, item 100 and content 1000: without a margin 240 > 200, so
+                // alpha = 40 / 700 ≈ 0.057; with a margin of 60, alpha = 100 / 700 ≈ 0.143.
+                if (itemTopPosition - topMargin < viewportTop)
+                    alpha = (itemTopPosition - topMargin) / (contentHeight - viewportHeight);
+                else if (itemTopPosition + bottomMargin > viewportBottom)
+                    alpha = (itemTopPosition + bottomMargin - viewportHeight + itemHeight) / (contentHeight - viewportHeight);
                 else
                     return;
 
